The puzzle helper in the hint tests always builds a puzzle that fills its hint charge in exactly one second. Because of that, no test can tell whether the charge speed really comes from the puzzle's own fill time or is simply assumed to be one second. The helper should let a test choose how long the puzzle takes to fill, while keeping one second for existing callers. There should also be cases with a slower puzzle: one for the charge level and the skip, and one for the hint button label and colour.

The shared helper `Hx.Pz` makes a `PuzzleBase` with `"m_secondsToFill", 1f` and a `solved` StateBool, and it returns that StateBool. Every hint test that needs a puzzle goes through it, so every puzzle in those tests fills in one second. `HintRules_PuzzleModesAndSkip` presses the hint button and runs five frames of 0.1 s, and it expects `HintStatus.Fullness` to be 0.5. It then runs six more frames and expects `HintMode.SKIP`. `SimpleHintButtonTest` expects "Wait" after two frames and "Skip" after twelve more. All of these numbers fit a charge rate of one per second.

That is also the gap. The same numbers would appear if the puzzle fill time were ignored and some fixed one-second rate were used in its place. `HintStatusTest` already checks that `HintStatus` follows its own `m_secondsToFill` and `m_secondsToFillExpert`, but nothing checks the puzzle side. A regression that stopped the puzzle's `m_secondsToFill` from being read would go unnoticed.

The smallest change is an optional parameter on `Hx.Pz`, a float for the seconds to fill with a default of 1f, passed straight through as the `m_secondsToFill` field. Existing calls such as `Hx.Pz()` keep the same puzzle, so no current assertion moves. I considered a second helper for slow puzzles, but it would repeat the asset and `Make` call and split one concept across two names. I also considered turning the existing skip test into a theory over several durations. That would make its frame counts depend on arithmetic inside the test and would hide the literal 0.5 and the mode checks it has now. The doc comment on `Pz` says the puzzle fills in 1 s, and that has to be updated so it describes the default and the new parameter.

The first new case mirrors the existing skip test with `Hx.Pz(2f)`. It uses the same setup: `s_hintPower` is set to 1f through `Scene.Set`, and the hint is pressed once at the start. After ten frames of 0.1 s, a two-second puzzle should be at 0.5 and still report `CANTSKIP`, and `solved` must still be false. With a one-second puzzle those same ten frames would already have reached full charge, so this check tells the two rates apart. After eleven more frames the charge is 0.5 + 1.1 / 2 = 1.05. I expect the charge to clamp at 1, as `HintStatusTest` shows for `HintStatus`, so the mode should be `SKIP`. A press then sets `solved` to true and brings `Fullness` to 0.

The second new case checks the same rate through the UI. It builds the `SimpleHintButton` exactly as `SimpleHintButtonTest` does, with the same label, glow, emitter and ready clip, because the button probably expects all of those references. The puzzle is `Hx.Pz(2f)`. After twelve frames (1.2 s) a one-second puzzle would already be past full charge, as the existing skip test shows by reaching `SKIP` after eleven. A two-second puzzle should still be at 0.6, so the label reads "Wait", the colour is `notFull`, and `glow.CanGlow` is false. After ten more frames (2.2 s in total) the label reads "Skip", the colour is `full`, the glow is allowed, and a tap on the box skips the puzzle.

To compare one input under both lines: today, a test that wants a two-second puzzle has no way to ask for one, and `Hx.Pz()` gives a puzzle at 1.0 after ten frames. With the new parameter, `Hx.Pz(2f)` gives 0.5 after the same ten frames, and `Hx.Pz()` still gives 1.0, as before.

Some edges need care. The frame counts are chosen so that no assertion lands exactly on the full threshold: 0.5 and 0.6 are well below 1, and 1.05 and 1.1 are above it. That way floating-point accumulation over many 0.1 s steps cannot flip a result. Each new test calls `Scene.New()` first and builds only one puzzle, so the `"solved"` asset name does not collide with another puzzle's asset.

Nothing outside the helper's signature changes for callers. The parameter is optional and appended, so every existing `Hx.Pz()` call compiles and behaves as it does today. No production type, field name or saved setting is touched. The tests set the same named fields the suite already uses.

@@ -51,13 +51,13 @@
 		StateManager.CurrentLocationVar().Value = "here";
 	}
 	/// <summary>
-	/// The puzzle fills its hint charge in 1 s; the returned StateBool becomes true when the puzzle
-	/// is skipped.
-	/// </summary>
-	public static StateBool Pz()
+	/// The puzzle fills its hint charge in the given number of seconds (1 s by default); the
+	/// returned StateBool becomes true when the puzzle is skipped.
+	/// </summary>
+	public static StateBool Pz(float secondsToFill = 1f)
 	{
 		StateBool solved = Scene.Asset<StateBool>("solved");
-		Make<PuzzleBase>("m_secondsToFill", 1f, "m_solved", solved);
+		Make<PuzzleBase>("m_secondsToFill", secondsToFill, "m_solved", solved);
 		return solved;
 	}
 	/// <summary>
@@ -142,6 +142,25 @@
 		Assert.Equal(HintMode.CANTSKIP, HintStatus.DetectCurrentMode());
 		Assert.False(solved.Value);
 		Engine.Frames(6, 0.1f);
+		Assert.Equal(HintMode.SKIP, HintStatus.DetectCurrentMode());
+		HintStatus.PressedHintButton();
+		Assert.True(solved.Value);
+		Assert.Equal(0f, HintStatus.Fullness);
+	}
+
+	[Fact]
+	public void HintRules_SlowerPuzzleFillsAtItsOwnRate()
+	{
+		Scene.New();
+		Scene.Set(typeof(HintStatus), "s_hintPower", 1f);
+		StateBool solved = Hx.Pz(2f);
+		HintStatus.PressedHintButton();
+		// Ten frames would fill a one-second puzzle; a two-second one is only half way.
+		Engine.Frames(10, 0.1f);
+		Assert.Equal(0.5f, HintStatus.Fullness, 3);
+		Assert.Equal(HintMode.CANTSKIP, HintStatus.DetectCurrentMode());
+		Assert.False(solved.Value);
+		Engine.Frames(11, 0.1f);
 		Assert.Equal(HintMode.SKIP, HintStatus.DetectCurrentMode());
 		HintStatus.PressedHintButton();
 		Assert.True(solved.Value);
@@ -221,6 +240,31 @@
 	}
 
 	[Fact]
+	public void SimpleHintButton_SlowerPuzzleTest()
+	{
+		Scene.New();
+		Hx.Input();
+		Local3dText label = Hx.Shown<Local3dText>();
+		HoverGlow glow = Hx.Make<HoverGlow>();
+		ParticleEmitter fx = Hx.Make<ParticleEmitter>();
+		Color full = new Color(0, 1, 0), notFull = new Color(0, 0, 1);
+		Hx.On<SimpleHintButton>(Hx.Box(), "m_fullTextColor", full, "m_notFullTextColor", notFull, "m_label", label,
+			"m_hintText", Hx.T("Hint"), "m_skipText", Hx.T("Skip"), "m_skipChargingText", Hx.T("Wait"),
+			"m_readySFX", Scene.Clip("ready", 1), "m_emitter", new[] { fx }, "m_hoverGlow", glow);
+		StateBool solved = Hx.Pz(2f);
+		Engine.Frames(12, 0.1f);
+		Assert.Equal("Wait", label.GetComponent<TextMesh>().text);
+		Assert.Equal(notFull, label.renderer.material.color);
+		Assert.False(glow.CanGlow);
+		Engine.Frames(10, 0.1f);
+		Assert.Equal("Skip", label.GetComponent<TextMesh>().text);
+		Assert.Equal(full, label.renderer.material.color);
+		Assert.True(glow.CanGlow);
+		Hx.Tap();
+		Assert.True(solved.Value);
+	}
+
+	[Fact]
 	public void HoverGlowTest()
 	{
 		Scene.New();
